Once `Scene.Build` returns, nothing it created can be reached from the outside. The manager components, the terrain root and the camera all end up in local variables or discarded return values. A test or the entry program that wants the built `GameManager`, `TerrainManager` or `Main Camera` has to search the engine for it, or rely on each script's own singleton.

The scene builder should remember what its latest build made. Callers should be able to:
- look up a top-level object by the name it was created with,
- list those names in creation order,
- fetch a manager component by its type.

A repeated build should report only the objects of that build.

`Build` creates a flat set of top-level objects. Every `Manager<T>` call makes one, named after the type. `TerrainManager` is made directly with `new GameObject`, and so is `Main Camera`. Prefabs are also top-level but inactive. Of all the component references these calls produce, `Build` keeps only a few in locals (`phase`, `audio`, `hub`), and only long enough to finish wiring. When it returns, the caller holds nothing.

Both callers call `Build` as a statement, one with a folder from the command line and one with a test folder. So any test that checks the scene has to rediscover the objects by other means. That gap sits in this file: the builder is the one place that knows exactly what it made and under which name. It should be able to answer for it.

The feature I want has three read-only entry points on `Scene`:
- `Find(string name)` returns the top-level object created under that name, or null.
- `RootNames` lists those names in creation order.
- `Get<T>()` returns the manager component of type `T`, or null.

`Build` keeps its signature and still returns nothing, so both existing call sites compile and behave exactly as before.

For the bookkeeping I add a private `Root(string name)` helper. It creates the `GameObject`, stores it in a dictionary under the name it was given, and appends the name to a list. `Manager<T>` switches from `new GameObject(typeof(T).Name)` to `Root(typeof(T).Name)`. The terrain and camera lines switch from `new GameObject("TerrainManager")` and `new GameObject("Main Camera")` to `Root` with the same strings.

I key the dictionary by the name passed in rather than reading the object's name back. That way the registry depends only on what the builder itself chose, and on nothing the object reports later. The list keeps the order, because the builder's comments already treat order as part of the contract.

Prefabs are deliberately not registered, because `Prefab<T>` names each one after `typeof(T).Name`. Three of them are `Prefab<Transform>()`, so they would collide under the name "Transform", and a name lookup could return only one of the three. They are also already reachable through the `ResourcesHub` fields they are assigned to. Leaving them out keeps every registered name unique. I state this in the field comment so nobody later wonders why `Find("Transform")` is null.

For components, `Manager<T>` now holds the result of `obj.AddComponent<T>()` in a local. It records that result in a second dictionary keyed by `typeof(T)`, then returns it, so every caller inside `Build` gets the same component it got before.

`TerrainManager` is not made through `Manager<T>`; it is added to `terrain` as the last step of the terrain tree. I record it in the same dictionary at that point, so `Get<TerrainManager>()` works too. The comment saying it is added last, once the whole tree exists, stays true.

`Get<T>` looks up `typeof(T)` and casts the stored `Component` to `T`. The constraint `where T : Component` makes that cast legal and lets it return null on a miss. I write the dictionary's key type as `System.Type` rather than adding `using System;`, to avoid any chance of `Object` becoming ambiguous next to `UnityEngine` later. The only new import is `System.Collections.Generic`, for `Dictionary`, `List` and `IReadOnlyList`.

Another approach would be to make `Build` return a result object holding everything. That changes the signature, and the caller that passes `args[0]` would have to ignore a value it never asked for. It would also make the entry program pass the result around rather than ask the builder.

Exposing `terrain`, `house`, `meeting` and the rest as static fields would be narrower still. It would tie the public surface to the current internal variable names. Name and type lookups match how the objects are already identified: by the name string for roots and by type for managers.

Repeated builds are the edge case that matters. `Build` now clears all three collections right after setting `Application.persistentDataPath`, before the first manager is created. A second `Build` therefore reports only its own objects. The first build's objects still exist in the engine but can no longer be reached through `Find` or `Get<T>()`. I put that in a comment at the clearing site, since someone writing a test with several builds would otherwise expect the old objects to be gone. Clearing does not touch the save path, so the comment saying the path is set before anything is built stays accurate.

Within one build, every `Manager<T>` type appears once, so no name is appended twice. The dictionary stores with the indexer, so a hypothetical repeat would overwrite rather than throw. Passing null to `Find` throws `ArgumentNullException`, as any dictionary lookup with a null key does. I leave it that way rather than inventing a meaning for a null name.

Child objects such as "map" or "house" are not roots. `Find("map")` returns null; they are reached from `Find("TerrainManager")` by child index, exactly as the scripts already do.

Two examples. Under the present lines, a test that has just called `Scene.Build(folder)` has no expression for the `TerrainManager` component or the camera object. Under the new lines:
- `Scene.Get<TerrainManager>()` returns the very component `terrain.AddComponent<TerrainManager>()` produced.
- `Scene.Find("Main Camera")` returns the object that carries `Camera` and `CameraFollow`.
- `Scene.Find("DashArea")` returns null, because that name belongs to a prefab.

Also, the last two entries of `RootNames` are "TerrainManager" and then "Main Camera", since those are the final two `Root` calls, after every manager.

A test should pin down several things:
- `Find` and `Get<T>()` return the same instances across calls.
- `RootNames` ends with "TerrainManager" and "Main Camera", and contains no duplicates.
- Every name in `RootNames` resolves through `Find` to a non-null object.
- `Get<T>()` for a type `Build` never adds as a manager, such as `CameraFollow`, is null.
- After a second `Build`, the objects returned differ from the first build's.

I also extend the file's header comment with one sentence about the lookup, so the description of what `Build` leaves behind stays complete.

@@ -4,8 +4,11 @@
  * text panels, fills the audio and resource managers, lays out the terrain hierarchy, and finally
  * builds the camera. Other scripts reach the terrain children by index, so the order of the Child
  * calls is part of the contract. Manager<T> adds T only after its panels exist, so a component
- * whose Awake reads its first child, as PanelReset does, finds one.
+ * whose Awake reads its first child, as PanelReset does, finds one. Afterwards the top-level
+ * objects of the latest build can be looked up by name, and its manager components by type;
+ * prefabs are not part of that lookup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,11 +18,53 @@
 /// </summary>
 public static class Scene
 {
+    // The top-level objects of the last Build, by the name each was created with, and those names
+    // in creation order. Prefabs are not listed: ResourcesHub already holds them, and three of
+    // them share the name Transform.
+    private static readonly Dictionary<string, GameObject> roots = new Dictionary<string, GameObject>();
+    private static readonly List<string> rootNames = new List<string>();
+    // The manager components of the last Build, by their type.
+    private static readonly Dictionary<System.Type, Component> managers = new Dictionary<System.Type, Component>();
+
+    /// <summary>
+    /// The names of the top-level objects the last Build created, in the order it created them;
+    /// TerrainManager and Main Camera come after every manager.
+    /// </summary>
+    public static IReadOnlyList<string> RootNames
+    {
+        get { return rootNames; }
+    }
+
+    /// <summary>
+    /// The top-level object the last Build created under the given name, such as "GameManager",
+    /// "TerrainManager" or "Main Camera", or null if it created none by that name.
+    /// </summary>
+    public static GameObject Find(string name)
+    {
+        GameObject root;
+        return roots.TryGetValue(name, out root) ? root : null;
+    }
+
+    /// <summary>
+    /// The manager component of type T that the last Build added, including TerrainManager, or
+    /// null if it added no manager of that type.
+    /// </summary>
+    public static T Get<T>() where T : Component
+    {
+        Component component;
+        return managers.TryGetValue(typeof(T), out component) ? (T)component : null;
+    }
+
     public static void Build(string saveFolder)
     {
         // Set before anything is built, because JsonManager combines every file name it reads or
         // writes with this path.
         Application.persistentDataPath = saveFolder;
+        // A second Build starts new lists; objects from an earlier one stay in the engine but can
+        // no longer be reached through Find or Get.
+        roots.Clear();
+        rootNames.Clear();
+        managers.Clear();
         Manager<DebugController>(0);
         Manager<JsonManager>(0);
         Manager<GameManager>(0);
@@ -77,7 +122,7 @@
         hub.prefabs_foodMeta = Prefab<Transform>();
         hub.prefabs_letter = Prefab<Transform>();
 
-        GameObject terrain = new GameObject("TerrainManager");
+        GameObject terrain = Root("TerrainManager");
         // The map's children are the eight groups (indices 0 to 7) and then the intro (index 8),
         // which is why GetChild(8) gets NokAlice.
         GameObject map = Child(terrain, "map", new Vector3(0f, 0f));
@@ -127,9 +172,9 @@
         Child(terrain, "chara tsukan", new Vector3(0f, 8f));
         Child(terrain, "doll tsukan", new Vector3(0f, 9f));
         // TerrainManager is added last, once the whole tree under it exists.
-        terrain.AddComponent<TerrainManager>();
-
-        GameObject camera = new GameObject("Main Camera");
+        managers[typeof(TerrainManager)] = terrain.AddComponent<TerrainManager>();
+
+        GameObject camera = Root("Main Camera");
         camera.AddComponent<Camera>();
         CameraFollow follow = camera.AddComponent<CameraFollow>();
         // The two homes are copied from the built objects: (0, -2, 0) for the house and (30, 0, 0)
@@ -143,7 +188,7 @@
     /// </summary>
     private static T Manager<T>(int count) where T : Component, new()
     {
-        GameObject obj = new GameObject(typeof(T).Name);
+        GameObject obj = Root(typeof(T).Name);
         for (int i = 0; i < count; i++)
         {
             GameObject panel = Child(obj, "panel " + i, Vector3.up);
@@ -151,7 +196,20 @@
             panel.SetActive(false);
         }
         // T is added only after the panels, so its Awake can already see them as children.
-        return obj.AddComponent<T>();
+        T component = obj.AddComponent<T>();
+        managers[typeof(T)] = component;
+        return component;
+    }
+
+    /// <summary>
+    /// A new top-level object, recorded under its name so Find and RootNames report it.
+    /// </summary>
+    private static GameObject Root(string name)
+    {
+        GameObject root = new GameObject(name);
+        roots[name] = root;
+        rootNames.Add(name);
+        return root;
     }
 
     private static GameObject Prefab<T>() where T : Component, new()
